The sign-in tests check the language list only for the case where the user's UI culture is en-GB, and they do that by swapping the thread's culture by hand inside one test. The other three listed languages are never checked as a starting choice. Nothing checks that the list actually selects the matching code, or what happens for a culture the service does not list. Switching the language away from English is not checked either. The tests should cover every listed language as a starting culture and a culture outside the list. They should also check both directions of the label translation.

Today the only test tied to the user's language is TheLanguageListStartsOnTheUsersLanguage. It saves the thread's CurrentUICulture, sets it to en-GB, and opens the window inside a try. The finally puts the culture back. It then asserts a single thing: lblService reads "SERVICE ADDRESS". That shows the labels are English. It does not show that the window picked en-GB in cbDefaultLang. The labels could be English for a different reason, for example if translation ran from the culture directly while the combo box stayed on its first entry.

The list itself is known from ListsComeFromTheService. Its keys, in order, are pt-PT, es-ES, en-GB and fr-FR, read through a long inline cast of Items to KeyValuePair<string, string>. Only en-GB is ever tried as a starting culture. If the window matched cultures by comparing only the two-letter language, or only handled English, the other three codes would go wrong without any test failing. I want each of the four codes exercised as a UI culture, with the assertion on the selected key rather than on label text. I only know the label text for English, but the key is known for every entry.

The culture swap is the awkward part to repeat. Done by hand in each test, every new case would carry the same nine lines of save, set, try and finally. A slip in one of them would leak a culture into later tests on the same thread. So I am pulling it into one private static helper, UnderCulture. It takes a culture name and an action, sets CurrentUICulture to a new CultureInfo for that name, runs the action, and restores the previous culture in a finally. A plain System.Action fits. The action is just a call to SignInWindow.Open. That keeps the helper free of any guess about the delegate type Open takes for its form parameter, which I do not want to depend on.

I considered doing the swap in the constructor and Dispose, next to the SavedSettings handling. That does not fit. Most tests do not care about culture, and the culture differs per case, while the constructor has no per-test argument. A per-call helper also makes the scope of the change obvious in each test body.

The two list readers follow the same reasoning. LanguageCodes takes the cbDefaultLang ComboBox and returns the keys in list order. SelectedLanguage returns the key of SelectedItem. I take the ComboBox rather than the form because SignInWindow.Control<ComboBox>(form, ...) already works for whatever form type Open hands in. Passing the box keeps me from having to name that type. SelectedLanguage asserts that SelectedItem is not null before casting. Otherwise an unselected list would surface as a bare NullReferenceException from the unboxing cast instead of an xUnit failure that says what was missing. ListsComeFromTheService switches to LanguageCodes. Its expected string "pt-PT es-ES en-GB fr-FR" and its string.Join(" ", ...) stay exactly as they are, so that check is unchanged in strength.

For the starting language I add a Theory with one InlineData per listed code. Each case runs under that culture, opens the window, and asserts that SelectedLanguage equals the code. Under the present file, a UI culture of fr-FR exercises nothing. With the Theory, fr-FR must open with "fr-FR" selected, and the same holds for the other three codes. This includes pt-PT, which as the first entry would pass even if the window never looked at the culture. The other three cases guard against that.

The existing en-GB test keeps its label assertion and gains the selection assertion. Its comment now says both the selected code and the English labels come without any selection being made. Its body shrinks to a call through UnderCulture, with the same restore guarantee the hand-written finally gave.

A culture outside the list is the edge case nobody covers. For de-DE I do not know which entry the window should fall back to. Asserting pt-PT or en-GB would be inventing product behaviour. What I can require is that the list ends up on one of its own entries rather than with nothing selected. So that test asserts that SelectedLanguage is contained in LanguageCodes of the same box. The null check inside SelectedLanguage catches the empty selection. The Contains check catches a stray value. A window that leaves SelectedIndex at -1 for unknown cultures would fail here. Today it would go unnoticed.

LanguageChangeTranslatesTheLabels sets SelectedIndex to 2 and checks for "SERVICE ADDRESS". It now reads the box into a local first. After index 2 it also asserts that the selected key is "en-GB". That pins the comment's claim that index 2 is en-GB to the list itself, so a reordering by the service would fail on the key and not only on the label.

The test then goes back to index 0 and checks the key is "pt-PT". It also checks that lblService no longer reads "SERVICE ADDRESS". That covers translating away from English, which the current one-way check leaves open. A window that translated once and never again would pass the present test but fail this one. I use NotEqual because the Portuguese label text does not appear anywhere in the tests, and I will not guess it.

Two usings come in for the shorter forms: System.Collections.Generic for KeyValuePair and IEnumerable, and System.Globalization for CultureInfo. Neither should clash with the names already in use, since ERP.Login and GalroTia bring in frmLogin, FrmLogin and MyRibbon rather than collection or culture types. The header comment gains a sentence saying that culture-dependent tests run under a culture set for that test alone and restored afterwards. Without it, the header describes only the registry handling.

One thing still has to be checked: whether the window also remembers a chosen language in the saved settings. If it did, a selection made in one test could bias the next. The registry values are probably restored per test by SavedSettings in Dispose, so each test should start clean. The Theory cases also each run in their own instance of the class, with their own constructor and Dispose. The helper relies on SignInWindow.Open showing the window on the calling thread, as the existing en-GB test already does when it sets the culture on the current thread.

Nothing here touches the sign-in, licence, address or older-window tests. Their inputs, messages and expected lists stay as they are. Every existing assertion is kept, and the changed tests only add checks next to them.

@@ -3,9 +3,12 @@
  * service at SignInWindow.Url. The checks cover the server, system and language lists, label
  * translation, sign-in outcomes and saved settings. Each test's constructor points the saved
  * service address at that URL. Dispose then restores the registry settings that SavedSettings
- * captured before the test changed them.
+ * captured before the test changed them. Tests that depend on the user's language run under a UI
+ * culture set for that test alone and put back afterwards.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ERP.Login;
@@ -33,6 +36,38 @@
             saved.Dispose();
         }
 
+        /// <summary>The codes of the languages listed, in list order.</summary>
+        static IEnumerable<string> LanguageCodes(ComboBox languages)
+        {
+            return languages.Items.Cast<KeyValuePair<string, string>>().Select(l => l.Key);
+        }
+
+        /// <summary>The code of the language the list has selected; fails if none is.</summary>
+        static string SelectedLanguage(ComboBox languages)
+        {
+            Assert.NotNull(languages.SelectedItem);
+            return ((KeyValuePair<string, string>)languages.SelectedItem).Key;
+        }
+
+        /// <summary>
+        /// Runs the action with the thread's UI culture set to the given name, and puts the previous
+        /// culture back afterwards even if an assertion fails.
+        /// </summary>
+        static void UnderCulture(string name, System.Action action)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            var ui = thread.CurrentUICulture;
+            thread.CurrentUICulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                thread.CurrentUICulture = ui;
+            }
+        }
+
         [Fact]
         public void ListsComeFromTheService()
         {
@@ -41,7 +76,7 @@
                 var servers = SignInWindow.Control<ComboBox>(form, "cbSqlServerName");
                 // The servers are expected in this order, with SRV2 first.
                 Assert.Equal(new[] { "SRV2", "SRV\\SQL" }, servers.Items.Cast<string>());
-                Assert.Equal("pt-PT es-ES en-GB fr-FR", string.Join(" ", SignInWindow.Control<ComboBox>(form, "cbDefaultLang").Items.Cast<System.Collections.Generic.KeyValuePair<string, string>>().Select(l => l.Key)));
+                Assert.Equal("pt-PT es-ES en-GB fr-FR", string.Join(" ", LanguageCodes(SignInWindow.Control<ComboBox>(form, "cbDefaultLang"))));
                 // Selecting a server fills the system list, so the system assertion has to come
                 // after this line.
                 servers.SelectedItem = "SRV\\SQL";
@@ -54,27 +89,53 @@
         {
             SignInWindow.Open(form =>
             {
+                var languages = SignInWindow.Control<ComboBox>(form, "cbDefaultLang");
                 // Index 2 is the third language listed above, en-GB, whose labels are in English.
-                SignInWindow.Control<ComboBox>(form, "cbDefaultLang").SelectedIndex = 2;
+                languages.SelectedIndex = 2;
+                Assert.Equal("en-GB", SelectedLanguage(languages));
                 Assert.Equal("SERVICE ADDRESS", SignInWindow.Control<Label>(form, "lblService").Text);
+                // Going back to the first language, pt-PT, takes the labels out of English again.
+                languages.SelectedIndex = 0;
+                Assert.Equal("pt-PT", SelectedLanguage(languages));
+                Assert.NotEqual("SERVICE ADDRESS", SignInWindow.Control<Label>(form, "lblService").Text);
             });
         }
 
         [Fact]
         public void TheLanguageListStartsOnTheUsersLanguage()
         {
-            var ui = System.Threading.Thread.CurrentThread.CurrentUICulture;
-            // With an en-GB UI culture, the window opens with English labels without any selection
-            // being made.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-GB");
-            try
-            {
-                SignInWindow.Open(form => Assert.Equal("SERVICE ADDRESS", SignInWindow.Control<Label>(form, "lblService").Text));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = ui;
-            }
+            // With an en-GB UI culture, the window opens with en-GB selected and English labels
+            // without any selection being made.
+            UnderCulture("en-GB", () => SignInWindow.Open(form =>
+            {
+                Assert.Equal("en-GB", SelectedLanguage(SignInWindow.Control<ComboBox>(form, "cbDefaultLang")));
+                Assert.Equal("SERVICE ADDRESS", SignInWindow.Control<Label>(form, "lblService").Text);
+            }));
+        }
+
+        [Theory]
+        [InlineData("pt-PT")]
+        [InlineData("es-ES")]
+        [InlineData("en-GB")]
+        [InlineData("fr-FR")]
+        public void EachListedLanguageIsChosenFromTheUICulture(string code)
+        {
+            // Every code the service lists is picked when it is the user's UI culture, not only the
+            // first entry, which the list would show even if the culture were ignored.
+            UnderCulture(code, () => SignInWindow.Open(form =>
+                Assert.Equal(code, SelectedLanguage(SignInWindow.Control<ComboBox>(form, "cbDefaultLang")))));
+        }
+
+        [Fact]
+        public void AnUnlistedUICultureStillOpensOnAListedLanguage()
+        {
+            // de-DE is not among the four codes, so the window has to fall back to one of them
+            // rather than leave the list without a selection.
+            UnderCulture("de-DE", () => SignInWindow.Open(form =>
+            {
+                var languages = SignInWindow.Control<ComboBox>(form, "cbDefaultLang");
+                Assert.Contains(SelectedLanguage(languages), LanguageCodes(languages));
+            }));
         }
 
         [Fact]
